Once the first axis of an ELLIPSE is fixed, the second half-axis can only be given as a pick, a typed length or the R rotation. There is no way to say that the curve has to pass through a known point, so anyone drawing to a survey mark or an existing corner must work out the half-axis by hand.

Please offer T at that prompt: it asks for a point, and the ellipse runs through it. It should work for full ellipses and arcs, show a live preview, and let the user pick again when no ellipse fits the point.

At the second-axis stage the command knows the center and one end of the first axis, and its prompt offers a pick or R. The text branch takes R, otherwise tries the input as a number, and if that fails answers that it needs a number, a point or R. Nothing there lets the user state a condition on the curve itself.

That matters because a point on the outline is often what is known. The half-axis that makes the curve hit it is a short formula, but not one to do in the head while drawing. A plain pick does not replace it: that pick goes through CadEllipse.ComputeMinorRadius, which sees only center, axis end and cursor and is probably a distance measure, so the result would generally not pass through an arbitrary picked point.

The geometry is simple once the point is expressed relative to the first axis. I call the offset along the axis u, the offset across it v, and the first half-axis a. The point lies on the ellipse when (u/a)² + (v/b)² = 1, which gives b = |v| / √(1 − (u/a)²). Dot and cross products with the axis vector give u and v directly, so the axis can point in any direction and no angles are needed.

Take center (0,0), axis end (10,0) and a required point (6,4). Today, typing T at the second-axis prompt is not R and presumably does not parse as a number, so the user gets the message asking for a number, a point or R, and the prompt stays. To hit the point they must work out 4 / √(1 − 0.36) and type 5. With the new option they type T, pick (6,4), and the computed half-axis is 5.

A second case shows that the center need not be the origin. With center (5,0), axis end (10,0) and point (8,4), a is 5, u is 3 and v is 4, so the root is 0.8 and b comes out as 5. That is a circle, which is right, because the point is exactly 5 from the center.

I considered changing what an ordinary pick means, so that every pick at this stage is a point on the curve. That would silently give different ellipses to everyone who picks the second axis today, so I leave that path alone. A letter beside R fits the way the prompt already works, and T reads naturally as "through". It also needs its own phase, because the pick has to be interpreted differently after the letter is typed.

Some points admit no ellipse. A point on the first axis has v equal to zero and would give a flat shape, so I refuse v up to 1e-9. A point level with an axis end or beyond it makes the term under the root zero or negative, so I refuse anything where that term is below 1e-12. With the first example's axis, (12,4) falls in that group, and so does (10,4), where the root is exactly zero.

Points just inside an end are legitimate but give tall shapes quickly. For (9.9,1) with a half-axis of 10, the term under the root is 0.0199 and b is about 7.09. I see no reason to cap this: the preview shows it before the click, and the request is mathematically sound. The result can also exceed the first half-axis, as a typed length probably can today.

A refused pick should not end the command. The point is easy to misplace and everything before it is still valid, so I report why it cannot be used and return Continue with the phase unchanged. This differs from an ordinary second-axis pick in arc mode, where a failure cancels, and I think staying put is the kinder choice here. The message names both conditions, off the first axis and projecting between its ends, so the user knows where to aim.

Both modes need to end up where the other derived lengths go. In arc mode HinhTuNuaTruc builds the full ellipse and goes on to the start-angle prompt; otherwise ApplyEllipseHalfAxis takes the center, the axis end and a length. Feeding the computed half-axis into those two means the new option only adds geometry and does not repeat how the entity is stored. The summary on HinhTuNuaTruc speaks of a typed or rotation-derived semi-axis, so it has to mention the through point as well.

The preview is what makes the option comfortable. At present PreviewAt returns nothing outside the second-axis phase once no arc ellipse is stored, so a new phase would leave the user with only the rubber band. I let it draw in the through-point phase too, using the same calculation as the pick, so that the shape on screen is the shape that results. Where the point is refused it shows nothing, which is itself a hint. The ComputeMinorRadius branch stays as it is for the ordinary phase.

Numeric text is switched on when the second-axis prompt opens. After T only a point makes sense, so I switch it off for that phase. For arcs the start-angle prompt follows, and HoiGocDau probably turns numeric entry back on, since angles can be typed there; that deserves a check. The rubber band already starts from the center and should stay there, so I leave it untouched.

Two visible texts change: the second-axis prompt lists T beside R, and the message for unreadable input at that prompt names both letters. Anything that compares those strings exactly would notice. The EL alias creates the command through its parameterless constructor, and that keeps working, because the new phase needs no setup of its own. I make the calculation a public static method that returns a bool, so it can be tested without driving the whole command.

Tests should pin the two worked values, a first axis that is not horizontal, and the refusals for a point on the axis, level with an end and beyond it. At command level I would check that T followed by (6,4) produces a half-axis of 5, that a refused pick followed by a good one still completes, and that arc mode reaches the start-angle prompt. A preview test should compare its MinorRadius with the one a pick at the same cursor gives. An ordinary second-axis pick deserves a test too, to show its result has not moved.

@@ -14,7 +14,8 @@
 namespace GalbeLix.Core.Commands;
 /// <summary>
 /// AutoCAD <c>ELLIPSE</c>: trục → trục còn lại. <c>A</c> at the first prompt switches to an elliptic arc, and
-/// <c>C</c> starts from the center. The second semi-axis can be picked, entered numerically, or derived with
+/// <c>C</c> starts from the center. The second semi-axis can be picked, entered numerically, found with
+/// <c>T</c> from a point the ellipse passes through, or derived with
 /// <c>R</c> from AutoCAD's rotation model. Elliptic-arc prompts ask for the start angle, then the end angle or
 /// the included angle (<c>I</c>); <c>P</c> switches both prompts to parameters.
 /// </summary>
@@ -34,7 +35,7 @@
     /// </summary>
     private enum Phase
     {
-        First, CenterPoint, SecondPoint, OtherAxis, Rotation,
+        First, CenterPoint, SecondPoint, OtherAxis, Rotation, ThroughPoint,
         GocDau, ThamSoDau, GocCuoi, ThamSoCuoi, GocQuet
     }
 
@@ -121,6 +122,9 @@
                 }
                 return ApplyEllipse(ctx, c1, e1, point, ctx.Document.CurrentLayerId, ctx.Document.ActiveLevelId);
             }
+            // After T the pick is a point on the curve, not a measure of the second axis.
+            case Phase.ThroughPoint:
+                return TakeThroughPoint(point, ctx);
             case Phase.Rotation:
                 if (_center is not { } center2 || _axisEnd is not { } axisEnd2) return CommandResult.Cancelled;
                 // A picked point is turned into its angle from the first axis, so the rotation
@@ -228,12 +232,22 @@
                     Prompt = "Góc xoay quanh trục thứ nhất:";
                     return CommandResult.Continue;
                 }
+                // T asks for a point on the ellipse itself; TryThroughHalfAxis works out the second
+                // semi-axis from it.
+                if (s.Equals("T", StringComparison.OrdinalIgnoreCase))
+                {
+                    _phase = Phase.ThroughPoint;
+                    // Only a point makes sense in this phase, so numeric text is switched off.
+                    ExpectsNumericText = false;
+                    Prompt = "Chỉ một điểm mà ellipse đi qua:";
+                    return CommandResult.Continue;
+                }
                 // A typed number is the second semi-axis length. HinhTuNuaTruc or
                 // ApplyEllipseHalfAxis checks that it is finite and positive, and both keep the
                 // prompt open on a bad value.
                 if (!NumberInput.TryParse(s, out var halfOtherAxis))
                 {
-                    ctx.Msg("ELLIPSE: cần một số cho nửa trục còn lại, một điểm, hoặc R.");
+                    ctx.Msg("ELLIPSE: cần một số cho nửa trục còn lại, một điểm, hoặc R / T.");
                     return CommandResult.Continue;
                 }
                 if (_center is not { } c3 || _axisEnd is not { } e3) return CommandResult.Cancelled;
@@ -337,7 +351,7 @@
     private static double GocThatCuaThamSo(CadEllipse hinh, double t)
         => Math.Atan2(hinh.MinorRadius * Math.Sin(t), hinh.MajorRadius * Math.Cos(t));
 
-    /// <summary>Build the arc's full ellipse from a typed or rotation-derived semi-axis, then ask for the start angle.</summary>
+    /// <summary>Build the arc's full ellipse from a typed, rotation-derived or through-point semi-axis, then ask for the start angle.</summary>
     private CommandResult HinhTuNuaTruc(CommandContext ctx, double halfOtherAxis)
     {
         // A bad length returns Continue, so the command stays in its current phase and the value
@@ -405,13 +419,65 @@
         // second semi-axis.
         RubberBandFrom = center;
         ExpectsNumericText = true;
-        Prompt = "Chỉ nửa trục còn lại hoặc [R=xoay]:";
+        Prompt = "Chỉ nửa trục còn lại hoặc [R=xoay/T=qua điểm]:";
         return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Turns a picked point on the curve into the second semi-axis. When no ellipse on the first
+    /// axis passes through the point, the command stays at ThroughPoint and shows a message.
+    /// </summary>
+    private CommandResult TakeThroughPoint(Vec2 point, CommandContext ctx)
+    {
+        if (_center is not { } c || _axisEnd is not { } e) return CommandResult.Cancelled;
+        if (!TryThroughHalfAxis(c, e, point, out var halfOtherAxis))
+        {
+            ctx.Msg("ELLIPSE: điểm phải nằm ngoài trục thứ nhất và có hình chiếu nằm giữa hai đầu trục.");
+            return CommandResult.Continue;
+        }
+        // As with a rotation, arc mode goes on to the start angle and a full ellipse is committed
+        // at once.
+        if (_cung) return HinhTuNuaTruc(ctx, halfOtherAxis);
+        return ApplyEllipseHalfAxis(ctx, c, e, halfOtherAxis,
+            ctx.Document.CurrentLayerId, ctx.Document.ActiveLevelId);
+    }
+
+    /// <summary>
+    /// Finds the second semi-axis of the ellipse with the given center and first-axis end that passes
+    /// through a point. With u measured along the first axis and v across it, the point is on the
+    /// ellipse when (u/a)² + (v/b)² = 1, so b = |v| / √(1 − (u/a)²). Points on the first axis, and
+    /// points level with or beyond its ends, are rejected.
+    /// </summary>
+    public static bool TryThroughHalfAxis(
+        Vec2 center,
+        Vec2 axisEnd,
+        Vec2 through,
+        out double halfOtherAxis)
+    {
+        // Worked example: center (0,0), axis end (10,0) and point (6,4) give 4 / √(1 − 0.36) = 5.
+        halfOtherAxis = 0;
+        double halfFirstAxis = Vec2.Distance(center, axisEnd);
+        if (halfFirstAxis < 1e-9) return false;
+
+        Vec2 a = axisEnd - center, p = through - center;
+        double u = (p.X * a.X + p.Y * a.Y) / halfFirstAxis;
+        double v = Math.Abs(a.X * p.Y - a.Y * p.X) / halfFirstAxis;
+        // A point on the first axis would flatten the ellipse into a segment.
+        if (v <= 1e-9) return false;
+
+        // At an axis end this term is 0, and beyond it negative: no semi-axis reaches the point.
+        double ratio = u / halfFirstAxis;
+        double rest = 1.0 - ratio * ratio;
+        if (rest < 1e-12) return false;
+
+        halfOtherAxis = v / Math.Sqrt(rest);
+        return double.IsFinite(halfOtherAxis);
     }
 
     /// <inheritdoc />
     /// <remarks>
     /// In the other-axis phase the preview is the full ellipse whose second semi-axis follows the cursor.
+    /// In the through-point phase it is the full ellipse passing through the cursor, if there is one.
     /// Once an arc's ellipse exists, the end-angle phases preview the arc up to the cursor's angle and the
     /// other arc phases show the whole ellipse. The rotation phase has no preview.
     /// </remarks>
@@ -438,11 +504,21 @@
             }
             return new[] { preview };
         }
-        if (_phase != Phase.OtherAxis || _center is not { } c || _axisEnd is not { } e)
+        if (_phase is not (Phase.OtherAxis or Phase.ThroughPoint)
+            || _center is not { } c || _axisEnd is not { } e)
             return Array.Empty<Entity>();
-        // ComputeMinorRadius is the same helper TryCreate uses, so the preview matches what a pick
-        // at this cursor would create.
-        double minor = CadEllipse.ComputeMinorRadius(c, e, cursor);
+        double minor;
+        if (_phase == Phase.ThroughPoint)
+        {
+            // Same calculation as TakeThroughPoint; a cursor it would refuse shows nothing.
+            if (!TryThroughHalfAxis(c, e, cursor, out minor)) return Array.Empty<Entity>();
+        }
+        else
+        {
+            // ComputeMinorRadius is the same helper TryCreate uses, so the preview matches what a
+            // pick at this cursor would create.
+            minor = CadEllipse.ComputeMinorRadius(c, e, cursor);
+        }
         if (minor < 1e-9) return Array.Empty<Entity>();
         return new[]
         {
